The contract suffix used for the period in the grid header always runs the month text straight into the year text. "Mar" and "24" come out as "Mar24", which can pass for the 24th of March, and a numeric month would be harder still to read. Code that creates a contract info should be able to choose a separator to go between the two, so that the header can show "Mar-24". If either text is missing, no stray separator should appear. Anyone who does not ask for a separator must get exactly today's suffix, and the choice must not affect which contracts count as equal.

ContractSuffix returns ContractData.MonthAsText + ContractData.YearAsText, and the comment above it says plainly that nothing goes between the two. The property has no input apart from the native data, and the constructor takes only that data and a contract number. A caller that wants a more readable period therefore has no way to ask for one. It would have to read the month and year from ContractData itself and join them again, and the formatting rule would then live in two places.

The need comes from how the joined text reads. With month "Mar" and year "24" the present getter gives "Mar24", which a reader can take for a day in March. If the month text is ever numeric, "03" and "24" give "0324", where nothing marks the boundary at all. I do not know that the native data delivers numeric months, so that case is only an argument for the option and not a claim about today's grid.

I want the separator to be chosen when the object is built. The number is already held in a readonly field and ContractData is readonly too, so the object does not change after construction, and a settable property would break that for the sake of a display detail. A method taking a separator would also work, but whoever reads the suffix for the header probably does so through IContractInfo, and a method on this class alone would not reach that code. With the separator stored in the instance, ContractSuffix keeps its signature and every reader of it gets the chosen form.

Changing the join for everyone would be shorter, but it would alter the header text for every existing user. CommodityInfoResolver creates these objects with the native data and an index, and that call has to keep compiling and keep giving the same suffix. So the two-argument constructor stays and hands string.Empty to a new three-argument one, which takes over the existing body, including the null check on contractData. I prefer an overload to an optional parameter because the default is then settled inside this class and is not copied into each calling site.

The getter needs some care when one part is absent. Putting the separator in unconditionally would turn an empty month with year "24" and separator "-" into "-24", and month "Mar" with an empty year into "Mar-". A separator only makes sense between two texts, so when either is null or empty I return the plain concatenation. That gives "24" and "Mar", the same as now. When both are null, C# string concatenation still yields an empty string, so that result does not move either.

For the ordinary case, "Mar" and "24" with "-" give "Mar-24" under the new getter, while the two-argument constructor still gives "Mar24" because an empty string in the middle adds nothing. A null separator behaves like an empty one, again because concatenation ignores it. I document that on the parameter and do not reject it, since a caller passing on an unset display option most likely means no separator.

Equality deserves a deliberate decision. Equals compares the row contract without regard to case and the contract number, and a separator is neither. If it counted, the same contract built for two different displays would stop matching itself, and lookups that rely on equality would probably go wrong. I leave the comparison as it is and extend its comment, so that nobody later takes the new field for an oversight. As equality does not move, the hash code needs no attention.

Tests should pin down that the two-argument constructor gives "Mar24" and that passing "-" gives "Mar-24". They should also check that an empty month or an empty year gives the other text alone, and that a null separator acts like none. One more should build two instances from the same data and number with different separators and expect them to be equal. No existing caller asks for a separator yet, so the grid looks the same until one does.

@@ -19,11 +19,29 @@
         private readonly int _contractNumber;
 
         /// <summary>
+        /// Text placed between month and year in <see cref="ContractSuffix"/>; null or empty for none.
+        /// </summary>
+        private readonly string _suffixSeparator;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ContractResolutionInfo"/> class.
         /// </summary>
         /// <param name="contractData">The contract data native structure (for particular maturity).</param>
         /// <param name="contractNumber">The number of the contract.</param>
+        /// <remarks>Month and year are joined with no separator in <see cref="ContractSuffix"/>.</remarks>
         public ContractResolutionInfo(NativeContractData contractData, int contractNumber)
+            : this(contractData, contractNumber, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ContractResolutionInfo"/> class
+        /// with a separator between month and year in <see cref="ContractSuffix"/>.
+        /// </summary>
+        /// <param name="contractData">The contract data native structure (for particular maturity).</param>
+        /// <param name="contractNumber">The number of the contract.</param>
+        /// <param name="suffixSeparator">The text between month and year; null or empty for none.</param>
+        public ContractResolutionInfo(NativeContractData contractData, int contractNumber, string suffixSeparator)
         {
             // Null is rejected here, so every property below can read ContractData without a null
             // check.
@@ -31,6 +49,7 @@
 
             ContractData = contractData;
             _contractNumber = contractNumber;
+            _suffixSeparator = suffixSeparator;
         }
 
         #region IContractInfo members
@@ -56,9 +75,22 @@
         /// </summary>
         public string ContractSuffix
         {
-            // Month text and year text are joined with no separator, e.g. "Mar" and "24" give
-            // "Mar24".
-            get { return ContractData.MonthAsText + ContractData.YearAsText; }
+            // Month text and year text are joined with the chosen separator, e.g. "Mar" and "24"
+            // give "Mar24" without one and "Mar-24" with "-".
+            get
+            {
+                string month = ContractData.MonthAsText;
+                string year = ContractData.YearAsText;
+
+                // A separator only belongs between two texts, so it is left out when either is
+                // missing.
+                if (string.IsNullOrEmpty(month) || string.IsNullOrEmpty(year))
+                {
+                    return month + year;
+                }
+
+                return month + _suffixSeparator + year;
+            }
         }
 
         /// <summary>
@@ -105,7 +137,8 @@
         public bool Equals(IContractInfo other)
         {
             // Two contracts match when their row contracts are equal ignoring case and their
-            // contract numbers are equal; a null argument never matches.
+            // contract numbers are equal; a null argument never matches. The suffix separator only
+            // affects display, so it takes no part in the match.
             return other != null && string.Compare(RowContract, other.RowContract, true) == 0 && other.ContractNumber == _contractNumber;
         }
 
